The maintenance schedule range search accepts criteria that cannot match anything, so the user gets an unexplained empty result. A Notes or Sys Ref range whose end sorts before its start passes validation, unlike the numeric and date ranges. So does a search for warranties starting on or after a date later than the latest warranty end date asked for, and likewise for created and updated dates.

Report each of these against the end field concerned. Letter case should not matter in text ranges, equal values and same-day dates must stay valid, and ranges with an empty side must still be accepted.

The form describes a range search: each column has a start field and an end field, and the header comment says every numeric or date end is tied to its own start by a GenericCompare attribute using GreaterThanOrEqual. That protects a single pair of numbers or dates. It leaves two gaps, both of which end in a search that runs normally and finds nothing, with no hint to the user that the criteria themselves are at fault.

The first gap is text. Notes_2 and SysRef_2 have only length limits, 250 and 150 characters, and the comment on Notes_2 states outright that it can sort before Notes_1 without a validation error. With Notes_1 set to "pump" and Notes_2 set to "filter", the form is valid today. Read as a range that is empty, because nothing sorts at or after "pump" and also at or before "filter".

The second gap lies between columns. A per-pair attribute never looks at the warranty start range and the warranty end range together. Take WarrantyStartDate_1 as 01-Mar-2024 and WarrantyEndDate_2 as 15-Jan-2024, with the other two warranty fields empty. Neither pair is reversed, so nothing is reported, yet a matching warranty would have to start in March or later and be over by mid-January. CreatedOn_1 and UpdatedOn_2 can contradict each other in just the same way.

The tempting small fix for text is to put GenericCompare on the two string ends. I prefer not to. The attribute belongs to the wider program, the header comment speaks of it only for numbers and dates, and whether it orders strings sensibly, or at all, would have to be checked. It also offers no obvious say over letter case. And stacking a second one on a date end, to compare it with another column, probably runs into the limit on repeating an attribute.

So I let the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is the framework's own place for rules that span several properties. All four checks can then sit in one Validate method that reads only this form's values. The one new import is System.Collections.Generic, for the return type. The class is partial, so I should confirm that no other part already declares the same interface method.

Text comparison needs a deliberate choice. An ordinal comparison would put "apple" after "Banana", since lowercase letters have higher code values than uppercase ones, and would reject a perfectly good range. I use CurrentCultureIgnoreCase, which places "apple" first and treats "PUMP" and "pump" as equal. The database collation is probably case-insensitive too, but that is worth checking, because the closer the two orderings are, the fewer odd rejections at the margins.

Only a strictly reversed range is an error. Equal ends are a legitimate way to ask for one exact value, and the numeric and date pairs already allow that through GreaterThanOrEqual. A prefix sorts before the longer word, so a start of "pump" with an end of "p" is reported. That is right for a range, even if someone expects "p" to cover every word that begins with it.

Open-ended ranges must go on working. If either text side is null or empty the order check is skipped, and the date check needs both dates to have a value. A user who fills in only Notes_1, or only WarrantyEndDate_2, sees no new message. I treat an empty string like null because form binding may deliver either one, depending on how it is configured.

For dates I compare the Date part only. The display format used by this form has no time of day, so a rule that tripped over hours would be baffling. If CreatedOn_1 carries 14:30 on 10-May-2024 and UpdatedOn_2 is midnight that same day, a plain comparison would call this a contradiction. Comparing days accepts it, and a record created and updated on the same day is ordinary. An end one day earlier, 09-May-2024, is reported.

The cross-column rules assume that a warranty does not end before it starts and that a record is not updated before it is created. Somebody hunting for rows with bad dates could, in theory, use exactly the combination I now refuse. I accept that cost: such a hunt is an unusual use of an ordinary search form, whereas a mistyped year is an everyday slip. I leave MaintenanceStartDate out of it, because a schedule may well be entered after its maintenance began, so no fixed order against the other dates can be assumed.

Each result names a single member, the end field. The existing comparisons sit on the end fields as well, so messages stay where users already look. Naming both fields would probably show the same sentence twice in a validation summary. The text rule reuses the wording of the numeric ranges, while the two cross-column rules get sentences of their own, since "End date must be greater than or equal to start date" would mislead when the other date belongs to a different column.

Timing differs slightly from the attributes. The standard validator calls Validate only once the property attributes have passed, so a form with a reversed Id range and a reversed Notes range shows the Id message first and the Notes message after the next submit. That is acceptable, and it means Validate can rely on each date pair already being in order. The new rules also run only on the server; any script checks in the browser are unaffected by them.

Several comments stop being accurate and have to follow the behaviour. The header says the text pairs carry only length limits, Notes_1 is described as having no compare partner, Notes_2 promises that a reversed range passes, and SysRef_2 repeats that by reference. I reword all four so they point to Validate. The attributes on the properties and the property names and types remain as they are, so existing binding and views should need no change.

Tests should go through Validator.TryValidateObject with all properties validated, so that the attributes and the new method are exercised together. They should pin "pump" to "filter" giving one result on Notes_2, the SysRef equivalent on SysRef_2, and "apple" to "Banana" giving none. For dates, March against January should give one result on WarrantyEndDate_2, the created and updated pair should be tested one day apart and on the same day, and a form with every field empty should remain valid.

@@ -4,18 +4,28 @@
  * field (_1) and end field (_2). The _1 fields carry only display and format rules. Each numeric
  * or date _2 field has a GenericCompare attribute that ties it to its _1 partner with
  * GreaterThanOrEqual, so an end below its start is reported with the attribute's message. The
- * Notes and SysRef pairs carry only length limits.
+ * Notes and SysRef pairs carry only length limits as attributes.
+ *
+ * Rules that an attribute on one pair does not cover are in Validate. It reports a Notes or SysRef
+ * range whose end sorts before its start, and date ranges on two related columns that rule each
+ * other out: warranty start against warranty end, and created against updated.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
 	/*range search - begin - only if there are range fields */
-	public partial class MaintenanceSchedule_Search
+	public partial class MaintenanceSchedule_Search : IValidatableObject
 	{
+		/*messages of the rules in Validate, the text one is worded like the numeric ranges */
+		private const string TextRangeMessage = "End value must be greater than or equal to start value";
+		private const string WarrantyRangeMessage = "Latest warranty end date must not be before the earliest warranty start date";
+		private const string UpdatedRangeMessage = "Latest updated date must not be before the earliest created date";
+
 		public MaintenanceSchedule_Search() { }
 
 		/*search fields - begin */
@@ -67,7 +77,8 @@
         public DateTime? WarrantyEndDate_1
 		{ get; set; }
 		/// <summary>
-		/// Keeps the entity's 250-character Notes limit and has no compare partner.
+		/// Keeps the entity's 250-character Notes limit. Its order against Notes_2 is checked in
+		/// Validate.
 		/// </summary>
 		[MaxLength(250)]
         [DataType(DataType.MultilineText)]
@@ -160,7 +171,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Has no GenericCompare, so Notes_2 can sort before Notes_1 without a validation error.
+		/// Has no GenericCompare. Validate reports a Notes_2 that sorts before Notes_1, ignoring
+		/// letter case.
 		/// </summary>
 		[MaxLength(250)]
         [DataType(DataType.MultilineText)]
@@ -203,12 +215,75 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Like Notes_2, this has only a length limit, here 150 characters.
+		/// Like Notes_2, this has only a length limit as an attribute, here 150 characters, and
+		/// its order against SysRef_1 is checked in Validate.
 		/// </summary>
 		[Display(Name = "Sys Ref")]
 		[MaxLength(150)]
 		public string SysRef_2
 		{ get; set; }
 		/*search fields - end*/
+
+		/*cross field rules - begin */
+		/// <summary>
+		/// Reports criteria that no schedule with consistent dates can meet. Every result names the
+		/// end field, which is also where the GenericCompare messages appear. The standard validator
+		/// calls this only after the attribute rules have passed.
+		/// </summary>
+		/// <param name="validationContext">Not used, the rules need only the values of this form.</param>
+		/// <returns>One result for each broken rule, none when the criteria are usable.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsTextRangeReversed(Notes_1, Notes_2))
+			{
+				yield return new ValidationResult(TextRangeMessage, new[] { "Notes_2" });
+			}
+
+			if (IsTextRangeReversed(SysRef_1, SysRef_2))
+			{
+				yield return new ValidationResult(TextRangeMessage, new[] { "SysRef_2" });
+			}
+
+			/*a warranty cannot end before it starts */
+			if (IsDayBefore(WarrantyEndDate_2, WarrantyStartDate_1))
+			{
+				yield return new ValidationResult(WarrantyRangeMessage, new[] { "WarrantyEndDate_2" });
+			}
+
+			/*a record cannot be updated before it is created */
+			if (IsDayBefore(UpdatedOn_2, CreatedOn_1))
+			{
+				yield return new ValidationResult(UpdatedRangeMessage, new[] { "UpdatedOn_2" });
+			}
+		}
+
+		/// <summary>
+		/// True when both texts are filled in and the end sorts before the start. Letter case is
+		/// ignored, so "apple" to "Banana" is a valid range.
+		/// </summary>
+		private static bool IsTextRangeReversed(string start, string end)
+		{
+			if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+			{
+				return false;
+			}
+
+			return string.Compare(start, end, StringComparison.CurrentCultureIgnoreCase) > 0;
+		}
+
+		/// <summary>
+		/// True when both dates are filled in and the latest allowed day falls before the earliest
+		/// one. The time of day is ignored, because the form shows dates only.
+		/// </summary>
+		private static bool IsDayBefore(DateTime? latest, DateTime? earliest)
+		{
+			if (!latest.HasValue || !earliest.HasValue)
+			{
+				return false;
+			}
+
+			return latest.Value.Date < earliest.Value.Date;
+		}
+		/*cross field rules - end*/
     }
 }
